The report on running workflows fails completely when a single workflow instance is blocked on more than one timed wait or more than one event, or has no bookmark of the expected kind. One such workflow should not hide all the others. With several timed waits, show the earliest time. With several awaited events, show the first one listed. With none, leave that information empty.

For each instance row, the code deserializes BlockingBookmarks into a list and calls Single to pick the bookmark of the wanted type, once for persist-until and once for waiting-for-event. Single demands exactly one match and throws InvalidOperationException for zero or for two. Nothing inside either ForEach lambda catches that, so one unusual instance stops the loop and the remaining rows are never processed. The value is a list, though, and a workflow with parallel branches can plausibly be blocked in several places at once, so the demand for exactly one is stricter than the data.

Take an instance with two persist-until bookmarks, 08:00 and 06:00 on the same day. Today Single throws and no time is recorded for it or for any row after it. With the change, both times are collected and the minimum, 06:00, is stored under its WfGuid. An instance with just the 08:00 bookmark stores 08:00 both before and after, so the ordinary case does not move. If the list holds only bookmarks of another type, today's code throws, while the new code stores nothing for that instance and carries on.

Swapping Single for First would cure the case of two matches but still throw on none, and for times it would make the answer depend on list order. The earliest time is the useful one, because it is when the workflow next has something to do. Keywords have no such natural order, so I take the first in the list. I considered joining them all into one string, but the dictionary holds one keyword per workflow, and a joined text would no longer equal any real keyword for code that compares it. The cost is that further awaited events are not shown, which I accept for a field that carries one value.

The empty case needs some care. The indexer overwrites, and several instance rows can share a WfGuid, so storing null for a row without a match could wipe out a good value from an earlier row. I therefore write to the dictionary only when at least one match exists. When several rows do have a match, the one processed last still wins, as now; the earliest time is chosen within one instance's list, not across rows. I cast Until to a nullable DateTime because that is what the dictionary stores, and Min then skips any null among real times. The comments that describe the exactly-one rule become false and have to change too.

A test should pin four lists for each bookmark kind: one match, two matches, no match, and a mix with another type. For times, the two-match case should put the later one first, so that taking the first element would fail. It is also worth having a healthy instance after the unusual one, to prove that its value still arrives, and two rows with the same WfGuid where only the first has a match, to prove that its value survives.

@@ -155,12 +155,19 @@
 						.ForEach(x =>
 						{
 							var _blockingBookmarks = JsonConvert.DeserializeObject<List<WfBlockingBookmark>>(x.BlockingBookmarks);
-							// Single throws if the deserialized list holds no bookmark of this
-							// type or more than one.
-							var _bb = _blockingBookmarks.Single(bb => bb.Type == Constants.StringBlockingBookmarksPersistUntil);
-							// The indexer overwrites, so when several instance rows share a WfGuid
-							// the one processed last supplies the value.
-							persistUntilWfs[x.WfGuid] = ((WfBlockingBookmarkPersistUntil)_bb.Value).Until;
+							// An instance can be blocked on several timed waits at once, or hold
+							// no bookmark of this type at all.
+							var _untils = _blockingBookmarks
+								.Where(bb => bb.Type == Constants.StringBlockingBookmarksPersistUntil)
+								.Select(bb => (DateTime?)((WfBlockingBookmarkPersistUntil)bb.Value).Until)
+								.ToList();
+							if (_untils.Count > 0)
+							{
+								// The earliest time is when the workflow next resumes.
+								// The indexer overwrites, so when several instance rows with such
+								// a bookmark share a WfGuid the one processed last supplies the value.
+								persistUntilWfs[x.WfGuid] = _untils.Min();
+							}
 						});
 
 					(await _flowsterContext.InstancesTable.AsNoTracking()
@@ -171,10 +178,16 @@
 						.ForEach(x =>
 						{
 							var _blockingBookmarks = JsonConvert.DeserializeObject<List<WfBlockingBookmark>>(x.BlockingBookmarks);
-							// Same rule as above: exactly one waiting-for-event bookmark must be
-							// present in the list.
-							var _bb = _blockingBookmarks.Single(bb => bb.Type == Constants.StringBlockingBookmarksWaitingForEvent);
-							waitingForEvent[x.WfGuid] = ((WfBlockingBookmarkWaitingForEvent)_bb.Value).Keyword;
+							// As above, the list may hold none, one or several bookmarks of this type.
+							var _keywords = _blockingBookmarks
+								.Where(bb => bb.Type == Constants.StringBlockingBookmarksWaitingForEvent)
+								.Select(bb => ((WfBlockingBookmarkWaitingForEvent)bb.Value).Keyword)
+								.ToList();
+							if (_keywords.Count > 0)
+							{
+								// Only one keyword is reported per workflow: the first one listed.
+								waitingForEvent[x.WfGuid] = _keywords[0];
+							}
 						});
 				}
 
